The transfer details grid always shows every action together with all of its sub-actions. A transfer that splits into many sub-actions fills the grid, and the actions the user actually started become hard to pick out. Let each transfer details control choose whether sub-actions are listed, through a bindable ShowSubActions property that can be changed at any time. It should default to true, so existing controls keep showing what they show today. Turning it off on one control must not affect any other, and new actions must keep appearing in either mode.

Today the grid has a single source. Update binds iEActionDataGrid to CompleteActionList the first time and calls Items.Refresh on later runs. The merge puts each history action into that list and then walks obj.SubActions and puts those in as well. Nothing in the control can ask for less, so a copy that breaks into dozens of parts takes up dozens of rows around the one row the user recognises.

The list also keeps no record of which entries are sub-actions. Once obj and subAction sit side by side in CompleteActionList, they are both plain IEAction entries. Any choice made at display time needs that distinction, and the only place that has it for certain is the merge, where the outer entry and the inner loop are separate. So that is where I want to capture it.

The tempting route is a filter on the grid's Items. I decide against it because of how WPF treats a plain list used as ItemsSource: the grids bound to it share one default collection view. CompleteActionList is static, so a filter set by one control would hide rows in every other control on the same list. A private view per control would avoid that, but it would still need a way to tell a sub-action from a history action for every row.

A second shared list is simpler. TopLevelActionList holds only the history actions and is filled in the same pass as the complete list. Each control then binds to one list or the other. Two controls with different settings have different sources, and therefore different default views, so neither disturbs the other. The cost is a second list of references and one more Contains check per history action, on the shorter of the two lists.

Take a history of A with sub-action a1 and B with sub-action b1, starting from empty lists. Under the present lines every control shows A, a1, B, b1. Under the new ones a control left alone still shows those four rows in that order, because CompleteActionList is filled exactly as before, while a control with ShowSubActions set to false shows A and B. If C with sub-action c1 arrives later, the first grid gains two rows and the second gains one.

One case decides where the extra check goes. An action might be met first as a sub-action of something else and only later appear in the history itself. By then CompleteActionList already holds it, so if the second add sat inside the block that adds obj to the complete list, the action would never reach the short list. I give TopLevelActionList its own Contains test for that reason. The reverse also deserves a look: if sub-actions are also recorded in ActionHistory, they count as history actions and stay on show. That probably does not happen, but it has to be checked in IEAction.

The present null test on ItemsSource is no longer enough, since it would leave a grid on its first list for good. Update has to compare the bound source with the wanted one and rebind when they differ. I also want Items.Refresh after a rebind, not only in the other case. Switching from the complete list to the short one and back returns to a default view that may have been created earlier, and if that view was sorted it can hold an old copy of the rows. Since a plain List raises no change notice, actions merged in the meantime could be missing without the refresh. On the very first bind the refresh is redundant but harmless.

ShowSubActions becomes a dependency property, so a check box or the surrounding window can bind to it, and its changed callback simply calls Update. The main control creates its instance with new IETransferDetailsControl(this) and stores it in a public field, so it can also set the property directly. The constructor only queues the first bind, and the queued delegate reads the property when it runs. A value set straight after construction on the UI thread is therefore honoured from the start, with no brief display of the full list.

For locking I keep CompleteActionList as the one lock object for both lists. The merge already holds it while it adds entries, and Update now holds it while it picks, binds and refreshes. A separate lock for the short list would only add another ordering to get right. The actions call UpdateAllInstances as they do now, and its signature does not change.

A test should pin the default first: with the property untouched, the grid lists history actions and sub-actions in today's order. Then it should set the property to false on one of two controls, let the dispatcher run, and check that only that one loses its sub-actions. A third case should hide sub-actions, merge a new action, show them again and expect the new action with its sub-actions, ideally with the grid sorted beforehand. A user who switches modes probably loses the current selection, since the source is replaced, and I accept that for an explicit change of view.

@@ -1,9 +1,11 @@
 /*
  * Shows a data grid of actions gathered from IEAction.ActionHistory, together with each action's
- * sub-actions, in one static list shared by every instance. UpdateAllInstances first merges new
- * actions into that list, then asks each registered control to refresh. Each refresh is queued on
- * the control's dispatcher: it binds the grid to the list on the first run and calls Items.Refresh
- * afterwards. Because the source is a plain List, that refresh is what makes new entries appear.
+ * sub-actions, in one static list shared by every instance. A second shared list holds the history
+ * actions alone, for controls whose ShowSubActions is false. UpdateAllInstances first merges new
+ * actions into both lists, then asks each registered control to refresh. Each refresh is queued on
+ * the control's dispatcher: it binds the grid to the list the control wants, unless that list is
+ * bound already, and then calls Items.Refresh. Because the sources are plain Lists, that refresh
+ * is what makes new entries appear.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,12 @@
 		/// </summary>
 		static List<IEAction> CompleteActionList = new List<IEAction>();
 
+		/// <summary>
+		/// The history actions without their sub-actions, in the order they are first seen in the
+		/// history. Filled together with CompleteActionList and guarded by the lock on that list.
+		/// </summary>
+		static List<IEAction> TopLevelActionList = new List<IEAction>();
+
 		readonly IEMainControl _ParentControl;
 		#endregion
 
@@ -59,28 +67,47 @@
 				_allInstances.Add(this);
 			}
 
-			// Binds the grid at once, so it shows whatever the shared list already holds.
+			// Queues the first bind, so the grid shows whatever its shared list already holds.
+			// ShowSubActions is read when the bind runs, so a value set right after construction
+			// already counts.
 			this.Update();
 		}
 		#endregion
 
 
 
+		public static readonly DependencyProperty ShowSubActionsProperty = DependencyProperty.Register(
+			"ShowSubActions", typeof(bool), typeof(IETransferDetailsControl),
+			new PropertyMetadata(true, onShowSubActionsChanged));
+
+		/// <summary>
+		/// Whether this control lists sub-actions along with the history actions. True by default.
+		/// </summary>
+		public bool ShowSubActions
+		{
+			get { return (bool)GetValue(ShowSubActionsProperty); }
+			set { SetValue(ShowSubActionsProperty, value); }
+		}
+
+		private static void onShowSubActionsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((IETransferDetailsControl)d).Update();
+		}
+
 		public void Update()
 		{
 			this.Dispatcher.BeginInvoke(new Action(delegate()
 			{
-				// The source stays the same list object after binding, so later updates only need
-				// Items.Refresh.
-				if (iEActionDataGrid.ItemsSource == null)
+				lock (CompleteActionList)
 				{
-					lock (CompleteActionList)
-						iEActionDataGrid.ItemsSource = CompleteActionList;
-				}
-				else
-				{
-					lock (CompleteActionList)
-						iEActionDataGrid.Items.Refresh();
+					List<IEAction> source = ShowSubActions ? CompleteActionList : TopLevelActionList;
+
+					// The source differs only on the first run and after ShowSubActions changes.
+					if (iEActionDataGrid.ItemsSource != source)
+						iEActionDataGrid.ItemsSource = source;
+
+					// Also needed after a rebind: the list's view may date from an earlier bind.
+					iEActionDataGrid.Items.Refresh();
 				}
 			}));
 		}
@@ -103,6 +130,12 @@
 							if (!CompleteActionList.Contains(obj))
 							{
 								CompleteActionList.Add(obj);
+							}
+							// Checked on its own, because obj may already be in the complete list
+							// as a sub-action of another action.
+							if (!TopLevelActionList.Contains(obj))
+							{
+								TopLevelActionList.Add(obj);
 							}
 							foreach (IEAction subAction in obj.SubActions)
 							{
